Piece types exist only as three bare integers, 1, 2 and 3. Nothing in the shared constants says what a code means in words, lists the known codes together, or tells whether a code read from data is one of them. Every screen that shows pieces grouped by type has to repeat that knowledge on its own. An unexpected code from the database has no defined meaning anywhere. The shared constants should give each piece type a readable singular name and a plural section title, list all known types in display order, and define what happens for an unknown code.

Today the piece type block is three `internal static readonly int` fields: PIECE_TYPE_CHARACTER = 1, PIECE_TYPE_VEHICLE = 2 and PIECE_TYPE_GADGET = 3. A short summary says only that piece types are the integer codes 1, 2 and 3. Elsewhere the program filters pieces by comparing `type_id` against each field in three parallel lines, once for characters, once for vehicles and once for gadgets. That happens both in a view and in the ability detail view model. Whatever text labels those groups on screen is probably written out separately at each place, and so is the choice of order. The codes have no human side here at all.

I want this file to own the full meaning of a piece type, since it is where the codes are defined. That means three things. The first is an ordered list of the known codes, so a screen can loop instead of copying three lines. The second is a singular display name and a plural title for each code. The third is a defined answer for any integer that is not a known code, because `type_id` comes from stored data and nothing promises it stays within 1 to 3.

The list depends on field order, and the file header already warns about that. Static readonly fields initialise in textual order. If the new IReadOnlyList<int> PIECE_TYPES were placed above the three int fields, it would capture 0, 0, 0. So it goes directly below them, and I rewrite the summary over the block to say so. The lookups are methods, not fields, so they read the current field values on each call and have no ordering problem. The summary should say that as well, so nobody later turns them into precomputed fields above the codes.

A switch on the code looks natural, but it won't compile here. The codes are static readonly rather than const, so they cannot be case labels. Making them const would change what they are for every caller, and that is more than this task needs. A chain of equality checks against the fields keeps the fields as the only source of the numbers. A dictionary would also work, but it would be one more initialised field that must sit in the right place. For three entries the if chain is simpler to read.

For unknown codes I return a single named string, PIECE_TYPE_NAME_UNKNOWN, set to "Unknown". I use it for both the singular name and the plural title, so an unknown code never becomes "Unknowns". IsPieceType gives callers a way to check a code before deciding whether to show it at all. The plural title is the singular name plus "s". That holds for all three current names, and the title method routes through IsPieceType first so the suffix is never added to the fallback.

Here is a worked example. For code 2, GetPieceTypeName returns "Vehicle", GetPieceTypeTitle returns "Vehicles" and IsPieceType returns true. For code 0, which is what an unset column or a misplaced field would produce, GetPieceTypeName returns "Unknown", GetPieceTypeTitle also returns "Unknown" and IsPieceType returns false. For code 3 the title is "Gadgets". Enumerating PIECE_TYPES yields 1, 2, 3 in that order, matching the order in which the existing callers build their character, vehicle and gadget lists. The three int fields keep their names and values, so every `type_id ==` comparison elsewhere compiles and behaves exactly as before.

IReadOnlyList needs System.Collections.Generic, so that import joins the existing two. I expose the list as IReadOnlyList<int> backed by an array rather than as a bare int[]. That way a caller cannot overwrite an element and quietly change the meaning for the whole app. The file header describes what the file holds, so I extend its list to mention that piece type codes now come with display names. The rest of that comment, including the ordering warning, stays true.

Moving the existing view and view model over to loop on PIECE_TYPES is a separate step, and nothing here forces it. The new members are purely additive and internal, like the fields around them. No stored setting, page name or colour string is touched, so saved data and navigation are unaffected.

A test should pin that PIECE_TYPES contains exactly 1, 2, 3 in that order and not zeros, which guards the placement below the fields. It should check the name and title for each of the three codes. It should also check that 0, 4 and a negative value all give "Unknown" for both name and title, with IsPieceType false. The test project already reaches internal members of this class, since it sets a setting by its Const key, so these members should be testable the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide constants: label font sizes computed once from the platform's named sizes, page
- * names, list item colors, item dimensions, setting key strings and piece type codes. Static
- * readonly fields are set in the order they appear in the file, and several sizes are derived from
- * earlier ones.
+ * names, list item colors, item dimensions, setting key strings and piece type codes with their
+ * display names. Static readonly fields are set in the order they appear in the file, and several
+ * sizes are derived from earlier ones.
  */
+using System.Collections.Generic;
 using ObsaVik.Dimensions.Data.Extended;
 using Xamarin.Forms;
 
@@ -76,10 +77,59 @@
       internal static readonly string SETTING_DRINKS_BOUGHT = "SETTING_DRINKS_BOUGHT";
       internal static readonly string SETTING_RATE_DIALOG_SHOWN = "SETTING_RATE_DIALOG_SHOWN";
       /// <summary>
-      /// Piece types are the integer codes 1, 2 and 3.
+      /// Piece types are the integer codes 1, 2 and 3. Each code also has a singular display name
+      /// and a plural title for section headers. PIECE_TYPES reads the fields above it, so it must
+      /// stay below them or it would hold 0s. The lookups are methods and read the fields per call.
       /// </summary>
       internal static readonly int PIECE_TYPE_CHARACTER = 1;
       internal static readonly int PIECE_TYPE_VEHICLE = 2;
       internal static readonly int PIECE_TYPE_GADGET = 3;
+
+      /// <summary>
+      /// All known piece type codes in display order: character, vehicle, gadget.
+      /// </summary>
+      internal static readonly IReadOnlyList<int> PIECE_TYPES = new[]
+      {
+         PIECE_TYPE_CHARACTER,
+         PIECE_TYPE_VEHICLE,
+         PIECE_TYPE_GADGET
+      };
+
+      /// <summary>
+      /// Name and title used when a code is not one of the known piece types.
+      /// </summary>
+      internal static readonly string PIECE_TYPE_NAME_UNKNOWN = "Unknown";
+
+      /// <summary>
+      /// True when the code is one of the known piece types.
+      /// </summary>
+      internal static bool IsPieceType(int typeId)
+      {
+         return typeId == PIECE_TYPE_CHARACTER || typeId == PIECE_TYPE_VEHICLE || typeId == PIECE_TYPE_GADGET;
+      }
+
+      /// <summary>
+      /// Singular display name for a piece type code, such as "Vehicle" for 2.
+      /// </summary>
+      internal static string GetPieceTypeName(int typeId)
+      {
+         if (typeId == PIECE_TYPE_CHARACTER)
+            return "Character";
+         if (typeId == PIECE_TYPE_VEHICLE)
+            return "Vehicle";
+         if (typeId == PIECE_TYPE_GADGET)
+            return "Gadget";
+         return PIECE_TYPE_NAME_UNKNOWN;
+      }
+
+      /// <summary>
+      /// Plural title for a section listing pieces of one type, such as "Gadgets" for 3.
+      /// </summary>
+      internal static string GetPieceTypeTitle(int typeId)
+      {
+         if (!IsPieceType(typeId))
+            return PIECE_TYPE_NAME_UNKNOWN;
+         return GetPieceTypeName(typeId) + "s";
+      }
    }
 }
